The delivery dashboard hands dispatchers assigned and in-transit deliveries with raw timestamps only. Nothing says how long a delivery has been running since it was assigned, or which ones have been out too long, so every screen would have to work that out itself and could easily disagree. We want each assignment to report its running time, holding still once it is delivered or failed, and the dashboard to give the open deliveries past a chosen time limit, longest running first. Timestamps left from an earlier attempt must not stop the clock. The data exchanged with the API should stay as it is.

An assignment carries AssignedAt, PickedUpAt, DeliveredAt and FailedAt as independent nullable values, and the only thing it derives today is IsThirdParty. The dashboard holds assigned and in-transit assignments in two plain lists. The question a dispatcher asks first, which delivery has been out too long, therefore has no answer in these models. The delivery page already checks AssignedAt for a value before using it, so a screen wanting a duration would have to repeat that check and then choose the end point by itself.

The choice of end point is where separate implementations would drift apart. A running delivery is measured up to the present moment, a delivered one up to DeliveredAt, a failed one up to FailedAt. I put that rule on DeliveryAssignmentDto, next to IsThirdParty, because every input it needs is there. The dashboard then only combines its two lists and asks each assignment, so a page showing a single delivery and a page showing the late ones share one definition.

I make these methods rather than more computed properties, for two reasons. The result depends on the current time, and taking it as asOf keeps the models free of a hidden clock and easy to test. Also, a public getter would probably be written out whenever the object is serialized, which would add a field to the payload. A method leaves the payload alone. The time limit is an argument too, since nothing in these models states a target delivery time and inventing a default here would be a business decision.

Repeat attempts need care. If a delivery fails and is assigned again, FailedAt may still hold the old time while AssignedAt has moved on. I have to check whether the server clears it, but the model permits the combination. Taking DeliveredAt or FailedAt at face value would make such a delivery look finished before it began. So GetFinishedAt accepts each of them only when it is not earlier than AssignedAt, and it tests them separately, so that a stale DeliveredAt cannot hide a genuine FailedAt. The nullable comparisons are false when either side is null, which also covers stages not yet reached.

Take AssignedAt at 12:00, nothing finished, asOf 12:50 and a limit of 45 minutes. Today the model offers just the 12:00 value and the caller does the rest. With the new methods GetElapsedTime gives 50 minutes, IsOverdue is true, and the assignment appears in GetOverdueDeliveries. If FailedAt holds 11:30 from an earlier attempt, the answers are identical. If DeliveredAt is 12:40, the elapsed time is 40 minutes for any asOf, and IsOverdue is false.

Three smaller cases follow. Without AssignedAt the elapsed time is null, and comparing null with the limit is false, so the assignment is never overdue. If asOf lies slightly before AssignedAt, as a client clock running behind could produce, the result is zero instead of a negative span. A delivery that took longer than the limit but has finished is not overdue, because the list is meant for work somebody can still act on; its elapsed time remains available. DateTime subtraction ignores Kind, so asOf has to be on the same basis as the stored timestamps, and I say so in the comment.

On the dashboard I combine AssignedDeliveries and InTransitDeliveries and leave pending ones out, because the clock starts at assignment. Sorting by elapsed time in descending order puts the most urgent delivery on top. The method returns a new list, so the two stage lists keep their content and order. Combining, filtering and sorting call for System.Linq, which I import explicitly.

Tests should pin the end points: open, delivered, failed, and failed before the current assignment. They should also pin that an elapsed time exactly equal to the limit is not overdue, that a missing AssignedAt gives null, and that an early asOf gives zero. For the dashboard, one late delivery in each list plus one on time should return the two late ones, longest first, and an empty dashboard should return an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Base;
 using WelbeRa.Shared.Models.Common;
@@ -30,6 +31,10 @@
     /// </summary>
     public DateTime? AssignedAt { get; set; }
     public DateTime? PickedUpAt { get; set; }
+    /// <summary>
+    /// DeliveredAt or FailedAt ends the running time of the assignment. A value earlier than
+    /// AssignedAt is taken as left over from a previous attempt and does not end it.
+    /// </summary>
     public DateTime? DeliveredAt { get; set; }
     public DateTime? FailedAt { get; set; }
     public string? FailureReason { get; set; }
@@ -38,6 +43,37 @@
 
     // Computed properties
     public bool IsThirdParty => ThirdPartyProvider.HasValue;
+
+    /// <summary>
+    /// Time since assignment, up to asOf while the delivery is open and up to its end afterwards;
+    /// null when it was never assigned. Pass asOf on the same time basis as the timestamps.
+    /// </summary>
+    public TimeSpan? GetElapsedTime(DateTime asOf)
+    {
+        if (!AssignedAt.HasValue)
+        {
+            return null;
+        }
+
+        var elapsed = (GetFinishedAt() ?? asOf) - AssignedAt.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True only for a delivery that is still open and has been running for longer than the limit.
+    /// </summary>
+    public bool IsOverdue(TimeSpan limit, DateTime asOf) =>
+        GetFinishedAt() is null && GetElapsedTime(asOf) > limit;
+
+    private DateTime? GetFinishedAt()
+    {
+        if (DeliveredAt >= AssignedAt)
+        {
+            return DeliveredAt;
+        }
+
+        return FailedAt >= AssignedAt ? FailedAt : null;
+    }
 
     // Navigation properties
     public string? OrderNumber { get; set; }
@@ -69,6 +105,17 @@
     public List<DeliveryAssignmentDto> InTransitDeliveries { get; set; } = new();
     public List<DeliveryDriverDto> AvailableDrivers { get; set; } = new();
     public DeliveryStatsDto Stats { get; set; } = new();
+
+    /// <summary>
+    /// Assigned and in-transit deliveries running for longer than the limit, longest first. Pending
+    /// deliveries are left out because the time starts at assignment.
+    /// </summary>
+    public List<DeliveryAssignmentDto> GetOverdueDeliveries(TimeSpan limit, DateTime asOf) =>
+        AssignedDeliveries
+            .Concat(InTransitDeliveries)
+            .Where(d => d.IsOverdue(limit, asOf))
+            .OrderByDescending(d => d.GetElapsedTime(asOf))
+            .ToList();
 }
 
 /// <summary>
